Disposing fixed assets should report incomplete finance account setup up front and in full. Today a group without a usable cost or sale account number is only discovered while the journal entries are being built, after the preparation step has already passed. The error also names just the first such group, so someone disposing assets from several groups has to fix and retry one group at a time. We want the disposal rejected during preparation, with the same message naming every affected group. Assets worth nothing must still be rejected when their group lacks accounts, and a missing finance period must still be reported first.

DisposeAssets is built around a boundary: everything that can be refused should be refused in ValidateAndPrepareData, and only then do the connection scope and the transaction begin. The comment above that call says so, promising that a validation or missing-period error stops the call before anything is written. The check on the finance accounts of the asset groups does not respect that boundary.

The preparation step loads the groups into Groups and the account numbers into FinanceAccounts, and then returns without asking whether the two fit together. The question is asked later, by GetAccountNumbersFromTheGroup, which is called for each asset in the loop that fills journalEntries. That loop reads preloadedData, so it can only run once preparation has declared itself finished.

The loop is therefore the wrong place to learn about a configuration problem. It most likely runs inside the transaction and probably records something for each asset as it goes, so a bad group on the third asset would surface after work for the first two. The transaction should roll that back, so I am not claiming corrupt data. The point is that the answer is fully known from data already in memory before any of it starts.

The second weakness is how the failure is reported. GetAccountNumbersFromTheGroup throws as soon as it meets one incomplete group and passes that single group.Name to the message. Take two assets, the first in group 3, "Vehicles", with a cost account but no sale account, and the second in group 5, "Furniture", with neither. The present lines raise MissingFixedAssetFinanceAccounts with "Vehicles". The user repairs that group, tries again, and gets the same message with "Furniture".

What I want is one pass over the groups during preparation that either yields a complete set of account numbers or fails with the whole list. For the same two assets the argument becomes "Vehicles, Furniture", and it is raised before ValidateAndPrepareData returns. With only one incomplete group the joined string is just that group's name, so the common case passes exactly the argument it passes today.

The simplest alternative is to call the existing method once per asset at the end of preparation and discard the result. That moves the error earlier, but it still stops at the first group, and the loop would repeat the lookup afterwards. I would rather keep the outcome of the check. ResolveGroupAccounts returns a dictionary from group id to a pair of cost and sale account numbers, and the loop simply reads its pair from there.

Once that dictionary exists, the raw Groups and FinanceAccounts have no reason to live in AssetDisposalData. They become local variables in ValidateAndPrepareData, and GroupAccounts takes their place. This also makes the data object more honest: it holds only pairs that have passed the check, so code working from it cannot come across a half-configured group. I keep the value as a tuple because the present method already returns one, and the loop can go on deconstructing it into costAccountNumber and saleAccountNumber, which leaves the names the later code uses untouched.

The condition itself must not drift. A group counts as incomplete when CostAccountId has no value, when SaleAccountId has no value, or when either id is absent from the finance account lookup. The last case matters as much as the first two, because an id can be set and still lead to no account number. I carry those four tests over in the same order and change only what follows them, collecting the name and moving on instead of throwing at once.

Order inside the preparation step needs some care. Today a disposal that has both no open finance period and an incomplete group fails on the period, because GetDateBasedOnFinancePeriod runs during preparation and the account check comes later. If I resolved the accounts right after loading them, that user would suddenly see a different error. So the new step goes last, after the posting date has been determined, and the period error keeps its precedence.

Assets with nothing left to write off are a tempting place to relax the rule, since they may need no account numbers at all. The present comment in the loop is explicit that the lookup runs before the zero-value test and that such an asset still fails. I keep that behaviour: ResolveGroupAccounts looks at the groups of all assets and never considers book values. The explanation moves to the new method, because that is where the rule is now enforced.

Walking the assets' distinct group ids, rather than the loaded groups, is deliberate. It gives the names in the order in which the groups first occur among the assets, and it means a group id that was never loaded still hits the indexer and raises KeyNotFoundException. That exception also moves into preparation. It would take precedence over names collected so far, which seems right to me, since a missing group is a data fault and not something the user can settle by choosing an account.

A disposal that is set up correctly should see no difference. Say three assets share group 7, whose cost account resolves to "1200" and whose sale account resolves to "8400". The present lines do the lookup three times and get ("1200", "8400") each time. The new lines resolve group 7 once, store that one pair, and the loop reads the same pair three times.

There are two effects to be aware of. If another call disposes one of the assets after preparation has begun, an incomplete group will now probably be reported ahead of the already-disposed error. I accept that, because both are refusals and both are true. The other is the wording of MissingFixedAssetFinanceAccounts: it takes the group name as an argument, and its text still has to be checked to see that it reads acceptably with several names separated by commas. The message key stays as it is.

Tests should pin the two-group case to a single exception carrying both names in asset order, and verify that no transaction is created when it is thrown. Others should cover an account id that is set but missing from the lookup, a zero-value asset in an incomplete group, two assets sharing one incomplete group so that its name appears only once, and the combination with no open period, where the period error must win. A plain successful disposal should confirm that the cost and sale numbers still end up on the same entries as before.

@@ -115,8 +115,8 @@
 			// Get the data needed for the disposal sequentially. Uses the same connection reused for whole bo call
 			// so parallelization would not work as the connection would be used by multiple commands at the same time.
 			CheckParameters(fixedAssetIds, disposalDate);
-			// Runs before the connection scope and the transaction, so a validation or
-			// missing-period error stops the call before anything is written.
+			// Runs before the connection scope and the transaction, so a validation, missing-period
+			// or missing-account error stops the call before anything is written.
 			AssetDisposalData preloadedData = await ValidateAndPrepareData(fixedAssetIds, disposalDate);
 
 			using (_connectionReuser.ReuseConnectionScope())
@@ -166,9 +166,9 @@
 
 		/// <summary>
 		/// Builds the data in a fixed order: assets, validation, access and settings, book values
-		/// at the disposal date, groups, finance account numbers, company, and posting date. Each
-		/// step depends on the data loaded before it, and the calls run one after another on the
-		/// shared connection.
+		/// at the disposal date, groups, finance account numbers, company, posting date, and finally
+		/// the account pair of each group. Each step depends on the data loaded before it, and the
+		/// calls run one after another on the shared connection.
 		/// </summary>
 		private async Task<AssetDisposalData> ValidateAndPrepareData(List<int> fixedAssetIds, DateTime disposalDate)
 		{
@@ -186,11 +186,14 @@
 			await ValidateAccessAndSettings(companyId);
 
 			result.AssetValues = await _assetRepository.GetAssetsBookValues(fixedAssetIds, disposalDate);
-			result.Groups = await LoadAssetGroups(result.Assets);
-			result.FinanceAccounts = await LoadFinanceAccounts(result.Groups);
+			var groups = await LoadAssetGroups(result.Assets);
+			var financeAccounts = await LoadFinanceAccounts(groups);
 			result.Company = await _companyQuerier.GetCompany(companyId);
 			result.PostingDate = await GetDateBasedOnFinancePeriod(disposalDate, companyId);
 			result.DisposalDate = disposalDate;
+
+			// Kept last, so that a missing finance period is reported before missing group accounts.
+			result.GroupAccounts = ResolveGroupAccounts(result.Assets, groups, financeAccounts);
 			return result;
 		}
 
@@ -206,9 +209,9 @@
 			var journalEntries = new List<FixedAssetPostingWriteModel>();
 			foreach (var asset in preloadedData.Assets.Values)
 			{
-				// The lookup runs before the zero-value test, so a group without cost or sale
-				// account numbers fails the disposal even for an asset worth nothing.
-				var (costAccountNumber, saleAccountNumber) = GetAccountNumbersFromTheGroup(preloadedData, asset.AssetGroupId);
+				// Always present: ValidateAndPrepareData rejects the disposal when the group of any
+				// asset lacks one of the two account numbers.
+				var (costAccountNumber, saleAccountNumber) = preloadedData.GroupAccounts[asset.AssetGroupId];
 
 				var proceeds = GetProceeds();
 				// Proceeds is always null for this release.
@@ -345,22 +348,45 @@
 			return nextFinancePeriodStartDate.Value;
 		}
 
-		private (string costAccountNumber, string saleAccountNumber) GetAccountNumbersFromTheGroup(
-			AssetDisposalData preloadedData, int assetGroupId)
-		{
-			// The indexer throws KeyNotFoundException if the group was not loaded. Unset account
-			// ids and ids without an account number both raise the message exception that names
-			// the group.
-			var group = preloadedData.Groups[assetGroupId];
-			if (!group.CostAccountId.HasValue ||
-				!group.SaleAccountId.HasValue ||
-				!preloadedData.FinanceAccounts.TryGetValue(group.CostAccountId.Value, out string? costAccountNumber) ||
-				!preloadedData.FinanceAccounts.TryGetValue(group.SaleAccountId.Value, out string? saleAccountNumber))
-			{
-				throw _messageProvider.MessageException(MessageEnum.MissingFixedAssetFinanceAccounts, group.Name);
-			}
-
-			return (costAccountNumber, saleAccountNumber);
+		/// <summary>
+		/// Finds the cost and sale account numbers of every group that the assets belong to. Book
+		/// values play no part here, so a group without both numbers fails the disposal even for an
+		/// asset worth nothing. All groups are checked before the message exception is thrown, so
+		/// it names every incomplete group, in the order in which the assets refer to them.
+		/// </summary>
+		private Dictionary<int, (string costAccountNumber, string saleAccountNumber)> ResolveGroupAccounts(
+			Dictionary<int, FixedAsset> assets,
+			Dictionary<int, FixedAssetsGroup> groups,
+			Dictionary<int, string> financeAccounts)
+		{
+			var groupAccounts = new Dictionary<int, (string costAccountNumber, string saleAccountNumber)>();
+			var incompleteGroupNames = new List<string>();
+
+			foreach (int groupId in assets.Values.Select(x => x.AssetGroupId).Distinct())
+			{
+				// The indexer throws KeyNotFoundException if the group was not loaded. Unset account
+				// ids and ids without an account number both make the group incomplete.
+				var group = groups[groupId];
+				if (!group.CostAccountId.HasValue ||
+					!group.SaleAccountId.HasValue ||
+					!financeAccounts.TryGetValue(group.CostAccountId.Value, out string? costAccountNumber) ||
+					!financeAccounts.TryGetValue(group.SaleAccountId.Value, out string? saleAccountNumber))
+				{
+					incompleteGroupNames.Add(group.Name);
+					continue;
+				}
+
+				groupAccounts.Add(groupId, (costAccountNumber, saleAccountNumber));
+			}
+
+			if (incompleteGroupNames.Count > 0)
+			{
+				throw _messageProvider.MessageException(
+					MessageEnum.MissingFixedAssetFinanceAccounts,
+					string.Join(", ", incompleteGroupNames));
+			}
+
+			return groupAccounts;
 		}
 
 		private async Task ValidateAccessAndSettings(int companyId)
@@ -394,8 +420,12 @@
 		private sealed class AssetDisposalData
 		{
 			public Dictionary<int, FixedAsset> Assets { get; set; } = null!;
-			public Dictionary<int, FixedAssetsGroup> Groups { get; set; } = null!;
-			public Dictionary<int, string> FinanceAccounts { get; set; } = null!;
+
+			/// <summary>
+			/// Cost and sale account numbers keyed by asset group id. Only complete pairs are
+			/// stored, so neither number is ever missing from an entry.
+			/// </summary>
+			public Dictionary<int, (string costAccountNumber, string saleAccountNumber)> GroupAccounts { get; set; } = null!;
 
 			/// <summary>
 			/// Book values keyed by asset id, taken as of the disposal date; a missing key is
